A tax-per-company entity can only tell a caller about one missing required reference at a time. Validate throws on the first of Impuesto, Moneda, Empresa and CuentaContable that has no value, so someone filling in a new record fixes one, tries again and meets the next.

Callers should be able to read, without an exception, the names of all required references still missing, in the order Validate checks them. Bound screens should receive a property change notification for that information whenever one of the references or its key changes. Validate must keep throwing as it does today, and the serialized form must not change.

Validate holds the only knowledge of which references are required. It asks IDsHelper.ReferenceNulleableID for Impuesto, Moneda, Empresa and CuentaContable in turn, and throws InvalidPropertyValueException as soon as one has no value. That suits a last check before saving, but it is a poor source for a screen, because the answer arrives as an exception and only ever names one reference.

Take an entity where Impuesto and CuentaContable have no value but Moneda and Empresa do. Today Validate throws with "Impuesto" and says nothing about the account. Once the tax is filled in, a second call throws with "CuentaContable". With the new MissingReferences property, the first read gives a list of "Impuesto" and "CuentaContable", and after the tax is supplied it gives just "CuentaContable". An entity with all four in place gives an empty list, never null, so a caller can test the count directly.

The rule should live in one place. If I wrote a second set of four checks beside Validate, the two would drift the first time a reference became optional. So I move the checks into a private iterator, FindMissingReferences, which yields the name of each reference without a value. The property turns it into a list, and Validate takes the first name from it and throws the same exception type with the same arguments as before.

I make it an iterator and not a method that returns a finished list because of Validate. Today, when Impuesto is missing, the other three are never looked up. FirstOrDefault on a lazy sequence stops at the first yielded name, so that remains true: the entity in my example still triggers one lookup in Validate, not four. When nothing is yielded, FirstOrDefault gives null and Validate returns normally. No yielded name is ever null, so null is a safe sign that nothing is missing. Both ToList and FirstOrDefault are ordinary LINQ.

Another route is to have Validate collect everything and throw once with all the names. I decide against it, because code that catches InvalidPropertyValueException probably reads a single property name from it, and a combined text would alter what that code gets. Implementing IDataErrorInfo is also possible, but it would make any binding or framework that looks for that interface start validating this entity on its own. A plain read-only property is something a caller opts into.

A property used on a screen is only useful if the screen knows when to read it again. The entity already raises PropertyChanged through two methods, one for scalar values and one for references, so I hook in there and leave the individual setters alone. Every reference change that reaches OnNavigationPropertyChanged is followed by a notification for MissingReferences. In OnPropertyChanged the extra notification goes out only for IDImpuesto, IDMoneda, IDEmpresa and IDCuentaContable. Changing Dato4, for instance, raises its own event and nothing more.

Reacting to the key names as well as the references matters because ReferenceNulleableID probably accepts a key value when the related object is not loaded; its name suggests as much, though that still has to be checked. If it does, setting IDMoneda alone can complete the entity, and listening only to reference changes would leave the screen stale. If it does not, the additional notification costs one more read of the same answer. Setting a reference can also update its key, so a subscriber may hear about MissingReferences twice for one assignment, which is harmless.

The extra notification must not go through OnPropertyChanged. That method moves the tracker to Modified unless the state is Added or Deleted, and a calculated value changing is no reason to mark a row as edited. A reference change by itself does not touch the state today, and it should not begin to because of this. RaiseMissingReferencesChanged therefore only invokes the event. It does its own null test, since a handler may detach itself while the first event is being delivered.

The new property carries no DataMember attribute. Under a data contract, that keeps it out of what is written and read, so the serialized shape stays as it is. It builds a new list on every read, which means a caller that changes the list cannot disturb the entity. Two comments need to follow the code: the overview at the top, which says how required references are reported, and the one on OnNavigationPropertyChanged, which says that it raises a single event.

Tests should pin the list for an entity with none, two and all four references missing, including the order Impuesto, Moneda, Empresa, CuentaContable. They should confirm that Validate still throws with the first of those names and passes when the list is empty. For the events, assigning a reference or one of the four keys should raise MissingReferences, changing Dato4 should not, and the extra event should leave the tracker state alone. A serialization round trip should show no new member.

@@ -5,8 +5,9 @@
  * the tracker to Modified. Each navigation setter runs a Fixup method that keeps the related
  * entity's ImpuestosEmpresa collection and the matching foreign-key ID in step, and records the
  * previous reference. The deserialization callbacks suspend that fixup work while the serializer
- * rebuilds the graph, then turn tracking on. Moving to Deleted clears all four references, and
- * Validate and GetUniqueKeyProperties report the required references and the composite unique key.
+ * rebuilds the graph, then turn tracking on. Moving to Deleted clears all four references.
+ * MissingReferences lists the required references that have no value, Validate throws on the first
+ * of them, and GetUniqueKeyProperties reports the composite unique key.
  */
 namespace MileLio.Entities
 {
@@ -575,6 +576,18 @@
             }
         }
         private Moneda _moneda;
+        /// <summary>
+        /// Names of all required references that have no value, in the order Validate checks them,
+        /// or an empty list. It is calculated on each read and is not a DataMember, so it is never
+        /// serialized.
+        /// </summary>
+        public List<string> MissingReferences
+        {
+            get
+            {
+                return FindMissingReferences().ToList();
+            }
+        }
 
         #endregion
 
@@ -596,17 +609,36 @@
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
-        }
-    
-        /// <summary>
-        /// Raises the event only. Replacing a reference does not change the tracker state by
-        /// itself, and the state changes only through the foreign-key setter the fixup calls.
+            if (propertyName == "IDImpuesto" || propertyName == "IDMoneda"
+                || propertyName == "IDEmpresa" || propertyName == "IDCuentaContable")
+            {
+                RaiseMissingReferencesChanged();
+            }
+        }
+    
+        /// <summary>
+        /// Raises events only, for the reference and then for MissingReferences. Replacing a
+        /// reference does not change the tracker state by itself, and the state changes only
+        /// through the foreign-key setter the fixup calls.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
             if (_propertyChanged != null)
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+            RaiseMissingReferencesChanged();
+        }
+    
+        /// <summary>
+        /// Tells subscribers to read MissingReferences again. It does not go through
+        /// OnPropertyChanged, because a calculated value must not mark the entity Modified.
+        /// </summary>
+        private void RaiseMissingReferencesChanged()
+        {
+            if (_propertyChanged != null)
+            {
+                _propertyChanged(this, new PropertyChangedEventArgs("MissingReferences"));
             }
         }
     
@@ -949,6 +981,22 @@
         }
 
         /// <summary>
+        /// Yields the name of each required reference that has no value. The lookups run lazily, so
+        /// a caller that takes only the first name does not check the rest.
+        /// </summary>
+        private IEnumerable<string> FindMissingReferences()
+        {
+            if (!IDsHelper.ReferenceNulleableID(this, x => x.Impuesto).HasValue)
+                yield return "Impuesto";
+            if (!IDsHelper.ReferenceNulleableID(this, x => x.Moneda).HasValue)
+                yield return "Moneda";
+            if (!IDsHelper.ReferenceNulleableID(this, x => x.Empresa).HasValue)
+                yield return "Empresa";
+            if (!IDsHelper.ReferenceNulleableID(this, x => x.CuentaContable).HasValue)
+                yield return "CuentaContable";
+        }
+
+        /// <summary>
         /// Checks the four required references in the order Impuesto, Moneda, Empresa,
         /// CuentaContable. It throws InvalidPropertyValueException naming the first one for which
         /// IDsHelper.ReferenceNulleableID gives no value, and the rest are not checked after that.
@@ -959,14 +1007,9 @@
 
             // NonNullable Columns
     
-            if (!IDsHelper.ReferenceNulleableID(this, x => x.Impuesto).HasValue)
-                throw new Commons.Exceptions.Validation.InvalidPropertyValueException(this, "Impuesto");
-            if (!IDsHelper.ReferenceNulleableID(this, x => x.Moneda).HasValue)
-                throw new Commons.Exceptions.Validation.InvalidPropertyValueException(this, "Moneda");
-            if (!IDsHelper.ReferenceNulleableID(this, x => x.Empresa).HasValue)
-                throw new Commons.Exceptions.Validation.InvalidPropertyValueException(this, "Empresa");
-            if (!IDsHelper.ReferenceNulleableID(this, x => x.CuentaContable).HasValue)
-                throw new Commons.Exceptions.Validation.InvalidPropertyValueException(this, "CuentaContable");
+            string missingReference = FindMissingReferences().FirstOrDefault();
+            if (missingReference != null)
+                throw new Commons.Exceptions.Validation.InvalidPropertyValueException(this, missingReference);
     
     
         }
